Building the sheet 4 column map follows each column's formula down to the columns it refers to, and on into their formulas. If the formulas lead back to a column already on the way, for instance two columns that each sum the other, the walk never ends and the whole application goes down without a message. We want the map building to finish in that case. The user should then see one error that lists every such circle of columns, each circle once, so the worksheet can be corrected. Workbooks without circles must behave exactly as today.

AddMissingColumnToSheet4Dictionary takes the two sums of each entry and hands both to AddColumnToSheet4Dictionary. That method reads the formula of the column it is given, takes the two referenced columns from it, and calls itself for a referenced column when that column's own formula is non-empty and yields two non-zero values. The only thing that ends the descent is a column whose formula does not meet that condition.

That works as long as the formulas form a tree, or at least never lead back to where they started. Nothing in the method knows which columns it is already in the middle of, because its only argument is the current column. When the formulas do lead back, the condition holds again on every turn and the calls pile up until the stack is exhausted. In .NET a stack overflow cannot be caught by an ordinary catch block, so the error handling this code relies on never gets a say and the process ends. CreateMatrixSheet4Dictionary is called from the workbook refresh, so this is a place where a mistake in the sheet takes the application with it.

Take column 12 with a formula that yields 8 and 9, and column 8 with a formula that yields 12 and 5, where 9 and 5 have no formula of their own. Today the call for 8 finds 12, whose formula qualifies, so it calls itself for 12. That call finds 8, which qualifies too, and so on without end. The columns 9 and 5 are never even looked at, because the first operand is always followed before the second.

The method needs to carry the columns on the way down to the current one. I pass that path as a list, empty at the top, and check it on entry: if the current column is already in it, the method records the circle and returns before reading the formula. With the same sheet, the call for 8 has path 8, the call for 12 has path 8, 12, and the next call for 8 finds itself in the list and stops. The earlier calls then go on to their second operands, 9 for column 12 and 5 for column 8, which they never reach today.

The tempting shortcut is to stop as soon as a column is already in g_oMatrixSheet4Dictionary. That would end the recursion, but it cannot tell a circle from an ordinary shared column, and it would stop at columns that the header scan has entered before this walk begins. It would also hide the mistake: the user would get a report built on formulas that refer to each other, with no hint that anything is wrong. Checking the path separates the two cases and gives me the columns to name in the message.

Shared columns are the case I most want to keep quiet. If 20 refers to 12 and 13, and both of those refer to 8, then 8 is reached twice but never from below itself. Each call therefore builds its own copy of the path instead of adding to a common list, so what the branch through 12 visited does not show up in the branch through 13. A common list would need careful removal on every way out, including after an exception.

The same circle is normally found more than once, because every column in it can be an entry with its own walk. Starting from 8 the path gives 8, 12, 8, and starting from 12 it gives 12, 8, 12. To list it once, the text is turned so that it begins at the smallest column, which makes both come out as "8 -> 12 -> 8", and a text already in the list is not added again. Any columns that lead into the circle without belonging to it are cut off first, so a walk from 20 down to 8 and 12 still yields that text. A column that refers to itself comes out as "12 -> 12".

For reporting, I throw one InvalidOperationException after the loop in AddMissingColumnToSheet4Dictionary, inside its try. The comment at the top of the code says that errors are traced and shown to the user and not rethrown, so the catch there most likely gives the user the message with no new reporting code. Throwing after the loop matters: by then every entry has been walked, so the message covers all circles and the map is as full as it will get. Throwing at the first circle would leave the later entries unwalked and tell the user about only one problem at a time.

I start the path empty and do not put the entry's own column in it. The first call is made without checking the referenced column's formula, while the recursive ones are conditional, so an entry can sit above a column with only one non-zero reference and the walk still ends today. Seeding the path would report some of those sheets as circular although they work now. With an empty start, a column can only repeat on a path where today's walk would repeat for ever, so sheets that finish today get no new message.

Two new parameters change the signature of AddColumnToSheet4Dictionary. It is private, and its calls are probably only the two in the loop and the two recursive ones, though it is worth a search through the other parts of the partial class. CreateMatrixSheet4Dictionary keeps its signature, and the row formatting code goes on using the two sum lookups as before.

The cost is a short list copy per call, and a column reached by several routes is still walked each time, as it is now. Many interlocking circles would mean many paths, but the walk is bounded because no path can hold a column twice.

A test should use the 12 and 8 pair and check that the walk returns, that exactly one error appears, and that it contains "8 -> 12 -> 8" once. A self-referring column and two separate circles in one sheet are worth a case each. The shared column example with 20, 12, 13 and 8 should produce no error at all, since that is where a careless check would give a false alarm.

@@ -3,7 +3,9 @@
  * refers to, starting from the numeric headers in row 10 of the second sheet and then following
  * those references down through nested formulas. CreateMatrixSheet4Dictionary fills the shared
  * g_oMatrixSheet4Dictionary field and then calls AddMissingColumnToSheet4Dictionary, which uses
- * the recursive AddColumnToSheet4Dictionary to add referenced columns. GetMatrixSheet4FirstSum and
+ * the recursive AddColumnToSheet4Dictionary to add referenced columns. Formulas that lead back to
+ * a column already on the way are not followed again. Each such circle of columns is collected and
+ * listed in one error after all entries have been walked. GetMatrixSheet4FirstSum and
  * GetMatrixSheet4SecondSum read the pairs back and return 0 for columns that are not in the map.
  * Errors are traced and shown to the user instead of being rethrown.
  */
@@ -96,6 +98,7 @@
 			OrderedDictionary oColumnValues = default(OrderedDictionary);
 			int iCurrentFirstSum = default(int);
 			int iCurrentSecondSum = default(int);
+			List<string> oCircularColumns = new List<string>();
 
 			try
 			{
@@ -113,8 +116,18 @@
 					iCurrentFirstSum = (int)oColumnValues[0];
 					iCurrentSecondSum = (int)oColumnValues[1];
 
-					AddColumnToSheet4Dictionary(iCurrentFirstSum);
-					AddColumnToSheet4Dictionary(iCurrentSecondSum);
+					// The path starts empty for each sum, and the circles found are shared by all.
+					AddColumnToSheet4Dictionary(iCurrentFirstSum, new List<int>(), oCircularColumns);
+					AddColumnToSheet4Dictionary(iCurrentSecondSum, new List<int>(), oCircularColumns);
+				}
+
+				// This is thrown only after the loop, so that every entry has been walked and the
+				// message lists all circles at once.
+				if (oCircularColumns.Count > 0)
+				{
+					throw new InvalidOperationException(
+						"These worksheet columns refer to each other in a circle. Please check their formulas: "
+						+ string.Join("; ", oCircularColumns));
 				}
 
 			}
@@ -129,11 +142,29 @@
 		/// <summary>
 		/// Adds this column if its formula refers to two non-zero columns. It then recurses into
 		/// each referenced column whose own formula also refers to two non-zero columns.
-		/// </summary>
-		private void AddColumnToSheet4Dictionary(int iCurrentColumnHeader)
-		{
-			try
-			{
+		/// oParentColumns holds the columns on the way down to this one. If this column is already
+		/// among them, the circle is noted in oCircularColumns and the column is not followed again.
+		/// </summary>
+		private void AddColumnToSheet4Dictionary(int iCurrentColumnHeader, List<int> oParentColumns, List<string> oCircularColumns)
+		{
+			try
+			{
+				if (oParentColumns.Contains(iCurrentColumnHeader))
+				{
+					string strCircle = GetCircularColumnText(oParentColumns, iCurrentColumnHeader);
+
+					// The same circle is found again from each of its columns, but listed once.
+					if (!oCircularColumns.Contains(strCircle))
+					{
+						oCircularColumns.Add(strCircle);
+					}
+					return;
+				}
+
+				// Each call has its own copy of the path, so a column that two formulas share
+				// is not mistaken for a circle.
+				var oCurrentPath = new List<int>(oParentColumns) { iCurrentColumnHeader };
+
 				var strFormula = GetColumnFormula(iCurrentColumnHeader);
 				var iFirstValue = GetCurrentFirstSumValue(strFormula);
 				var iSecondValue = GetCurrentSecondSumValue(strFormula);
@@ -162,8 +193,9 @@
 
 					if (strFormula.Length > 0 && iTempFirstValue != 0 && iRempSecondValue != 0)
 					{
-						// The recursive call recomputes this column's formula and values.
-						AddColumnToSheet4Dictionary(iFirstValue);
+						// The recursive call recomputes this column's formula and values, unless
+						// the column closes a circle.
+						AddColumnToSheet4Dictionary(iFirstValue, oCurrentPath, oCircularColumns);
 					}
 				}
 
@@ -176,16 +208,32 @@
 
 					if (strFormula.Length > 0 && iTempFirstValue != 0 && iRempSecondValue != 0)
 					{
-						AddColumnToSheet4Dictionary(iSecondValue);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				GaldalinTrace.WriteException(ex);
-				AppMessageBox.ShowError(Reflector.GetFunctionName(), ex);
-			}
-
+						AddColumnToSheet4Dictionary(iSecondValue, oCurrentPath, oCircularColumns);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				GaldalinTrace.WriteException(ex);
+				AppMessageBox.ShowError(Reflector.GetFunctionName(), ex);
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the circle that closes when iRepeatedColumn is reached again, for example
+		/// "8 -> 12 -> 8". The text starts at the smallest column, so a circle gives the same
+		/// text whichever of its columns is reached first.
+		/// </summary>
+		private string GetCircularColumnText(List<int> oParentColumns, int iRepeatedColumn)
+		{
+			// Columns before the repeated one only lead into the circle and are left out.
+			var oCircle = oParentColumns.Skip(oParentColumns.IndexOf(iRepeatedColumn)).ToList();
+			int iStart = oCircle.IndexOf(oCircle.Min());
+			var oOrderedCircle = oCircle.Skip(iStart).Concat(oCircle.Take(iStart)).ToList();
+
+			oOrderedCircle.Add(oOrderedCircle[0]);
+			return string.Join(" -> ", oOrderedCircle);
 		}
 
 		/// <summary>
